When a script runs in topology order, the run keeps walking the network after the last requested device has finished, and it walks the whole network even when no device is requested. On a large network with a small selection, that is wasted work between the last result and the completion of the returned task. The run should finish once every requested device has been handled. Per-device overhead when reporting results should also be kept low in both modes. Device order, results, failure messages and the check for a single root must stay the same. Traversal errors beyond the last needed device need no longer surface.

In topology order, the loop takes every node that the post-order traversal yields, keeps the vendor devices, and asks the `devices` set whether each one was requested. Nothing in the loop knows when the last requested device has been served. The `Where` filter only says yes or no to the current node, so the enumeration ends only when the traversal itself runs out.

That matters because of where the time falls. Once the final callback has returned, the caller has every result it will ever get, but the returned task stays incomplete while the rest of the tree is pulled and rejected. The await in this loop also resumes on the captured context, so if the caller has a synchronization context, the useless tail of the walk runs there. The cost grows with the size of the network and not with the size of the request.

Take a traversal that yields A, B, C, D and then the root, with A and B requested. Today the loop runs A, runs B, then still pulls C, D and the root. C and D, if they are vendor devices, are each looked up in the set and refused. With the new loop, A leaves the set when it is reached, B leaves it next, and after B's callback the set is empty, so the loop stops and the last three nodes are never asked for. A and B run in the same order with the same script.

The empty request is the extreme case. Today an empty set still leads to a call to `TraverseSpanningTreePostOrder` and a full pass in which nothing can match. The new code returns before that call. The saving is certain here, even if the traversal builds its whole result up front. For a non-empty request, the gain depends on whether the traversal produces nodes on demand, which it probably does but which I still have to check. If it is eager, stopping early saves only the filtering of the tail.

I keep the lookup of the single `IDorroZaNode` ahead of the empty check. `Single` throws when the network holds none or more than one, and an empty request meets that exception today. Returning before it would hide a malformed network from a caller who now learns of it, and finding the root is only one pass over the nodes. So I pull it into a local and test the count afterwards.

For the bookkeeping I reuse the set that is already there. `Remove` answers the same question as `Contains` and shrinks the set at the same time, so no separate counter has to be kept in step with it. I could leave the `Where` and call `Remove` inside it, but a filter with a side effect is easy to misread, so the test moves into the loop body. Taking a fixed number of matches with LINQ would need the count captured beforehand, and it would be less plain about why the walk ends.

`Remove` differs from `Contains` in one respect: a device yielded twice would now run once. A spanning tree visits each node once, so this should not arise. It would take two distinct nodes in one network that compare equal, and I want to confirm that the node types do not define such an equality.

Some requests can never empty the set. If a requested device is not reachable from the root, its entry stays behind and the walk continues to the end, as it does today, because only the end of the traversal proves that the device is absent. A null entry behaves the same way, since `OfType` never yields null. Both are still skipped silently, and these requests simply gain nothing.

The second cost is smaller and applies to both modes. Each device gets its own continuation lambda that captures the device and the callback, which means a captured object and a new delegate per run. The two bodies are also identical. I put the continuation in one helper that passes the device and callback as a state pair, so the lambda captures nothing and its delegate is reused. This is modest next to the time of a device session, but the parallel mode creates all of its continuations in one burst, and having one body keeps the two modes from drifting apart.

I considered awaiting inside the helper instead of using `ContinueWith`. That would change where callbacks run: a command that is already complete would invoke the callback synchronously on the caller's thread, inside the `WhenAll` enumeration. `ContinueWith` with its default options keeps the present scheduling, so I stay with it. I also leave the loop's await without `ConfigureAwait(false)`, because the command factory may rely on the caller's context for the devices after the first.

Reporting itself does not change. If the run for A returns "ok", the callback receives A and "ok" under both versions. If it fails with a single exception whose message is "connection lost", the callback receives A and that message, and the sequence moves on to B. A cancelled run has no exception and still gives no callback. In the sequence it has already left the set, so a cancelled last device ends the walk as well. A callback that throws still faults the awaited task and stops the sequence. What a caller can notice is that the task completes sooner, and that an error the traversal would raise past the last needed node no longer reaches it.

Tests should use a fake traversal that records how many nodes are pulled. With A and B requested out of five nodes, it should record two pulls, and the callbacks should arrive in traversal order. An empty request should never call the traversal, yet should still throw when the network has no root or two. A request that includes an unreachable device should walk to the end and complete normally. A failing first device should still let the second one run. In parallel mode, a device listed twice should still produce two callbacks.

@@ -2,7 +2,8 @@
  * Runs a CLI script on a set of vendor devices. For each device it builds a command from the
  * factory and hands it to the runner service. Depending on the caller's flag, the devices run
  * either all at once or one at a time in spanning-tree post-order. Each device's output, or the
- * message of its failure, is passed to the result callback as soon as that device finishes.
+ * message of its failure, is passed to the result callback as soon as that device finishes. The
+ * one-at-a-time run stops walking the network once its last requested device has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
             return m_commandRunnerService.RunCommand(device, command);
         }
 
+        /// <summary>
+        /// Runs the script on one device and passes its output, or the message of its failure, to
+        /// the callback. The returned task completes after the callback has returned.
+        /// </summary>
+        private Task ExecuteScriptAndReport(IVendorDeviceNode device, string script,
+            System.Action<IVendorDeviceNode, string> resultCallback)
+        {
+            // The continuation turns a failed run into a callback message instead of an exception.
+            // A cancelled run has no Exception, so it produces no callback at all. The device and
+            // the callback travel as state, so the lambda captures nothing and one delegate serves
+            // every device.
+            return ExecuteScript(device, script)
+                .ContinueWith((t, state) =>
+                {
+                    var target = (Tuple<IVendorDeviceNode, System.Action<IVendorDeviceNode, string>>)state;
+                    if (t.Status == TaskStatus.RanToCompletion)
+                        target.Item2(target.Item1, t.Result);
+                    else if (t.Exception != null)
+                        target.Item2(target.Item1, t.Exception.UnpackSingleAggregatedOrSelf().Message);
+                }, Tuple.Create(device, resultCallback));
+        }
+
         public Task ExecuteScript(INetwork network, IEnumerable<IVendorDeviceNode> devices, string script,
             bool runInTopologyOrder, System.Action<IVendorDeviceNode, string> resultCallback)
         {
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// Devices run one at a time in post-order from the single IDorroZaNode, so the nodes
-        /// farthest from it come before the nodes nearer to it.
+        /// farthest from it come before the nodes nearer to it. The walk ends with the last
+        /// requested device, so the nodes after it are not visited.
         /// </summary>
         private async Task ExecuteScriptInSequence(INetwork network, IEnumerable<IVendorDeviceNode> devicesEnum,
             string script, System.Action<IVendorDeviceNode, string> resultCallback)
@@ -67,23 +91,25 @@
             var devices = new HashSet<IVendorDeviceNode>(devicesEnum);
             // Single throws if the network holds no IDorroZaNode or more than one, and in that
             // case no script runs.
-            var traversal = m_networkTraversalOperations.TraverseSpanningTreePostOrder(network,
-            network.Nodes.OfType<IDorroZaNode>().Single());
-            foreach (var vendorDevice in traversal
-                .OfType<IVendorDeviceNode>()
-                .Where(d => devices.Contains(d)))
+            var root = network.Nodes.OfType<IDorroZaNode>().Single();
+            // With no device requested the traversal could not match anything, so it is not started.
+            if (devices.Count == 0)
+                return;
+
+            var traversal = m_networkTraversalOperations.TraverseSpanningTreePostOrder(network, root);
+            foreach (var vendorDevice in traversal.OfType<IVendorDeviceNode>())
             {
-                // The continuation turns a failed run into a callback message instead of an
-                // exception, so one failing device does not stop the loop. A cancelled run has no
-                // Exception, so it produces no callback at all.
-                await ExecuteScript(vendorDevice, script)
-                    .ContinueWith(t =>
-                    {
-                        if (t.Status == TaskStatus.RanToCompletion)
-                            resultCallback(vendorDevice, t.Result);
-                        else if (t.Exception != null)
-                            resultCallback(vendorDevice, t.Exception.UnpackSingleAggregatedOrSelf().Message);
-                    });
+                // A device leaves the set when it is reached, so the set holds only the devices
+                // that are still to be found.
+                if (!devices.Remove(vendorDevice))
+                    continue;
+
+                // A failed run arrives as a callback message, so one failing device does not stop
+                // the loop.
+                await ExecuteScriptAndReport(vendorDevice, script, resultCallback);
+
+                if (devices.Count == 0)
+                    break;
             }
         }
 
@@ -92,15 +118,7 @@
         {
             // Select is lazy, so the scripts start only when WhenAll enumerates the sequence. A
             // device that appears twice in the input runs twice.
-            var allTasks =
-                devices.Select(
-                    d => ExecuteScript(d, script).ContinueWith(t =>
-                    {
-                        if (t.Status == TaskStatus.RanToCompletion)
-                            resultCallback(d, t.Result);
-                        else if (t.Exception != null)
-                            resultCallback(d, t.Exception.UnpackSingleAggregatedOrSelf().Message);
-                    }));
+            var allTasks = devices.Select(d => ExecuteScriptAndReport(d, script, resultCallback));
             // The returned task waits on the continuations, so it completes only after every
             // callback has returned.
             return Task.WhenAll(allTasks);
